The ink outline shells on the face meshes follow the bones but ignore the mesh's blend shapes. Any expression driven by blend shapes (a blink, a mouth shape) moves the face, while its shell stays in the rest pose. The rim then drifts off the features, and the ink can show through the face or leave gaps where the outline should be. The outlines should keep to the mesh as it deforms, whatever shape weights the face carries. Meshes without blend shapes, and everything about how outlines are added today, should stay as they are.

HullOutline builds each shell in Shell. It copies the mesh's vertices, pushes each one out along its normal by width and flips the normals. It reverses every triangle's winding, then copies boneWeights and bindposes. Add puts the shell on a child SkinnedMeshRenderer that shares the source's bones, rootBone and localBounds. That is enough for skinning: the shell poses with the skeleton. A SkinnedMeshRenderer also deforms by blend shapes, though, and the shell mesh has none. Its renderer has no weights to follow either.

The callers use this for the face meshes, the "_kao_0" and "_kao_1" objects, at FaceWidth, which is 2.5 mm. Face meshes are the ones most likely to carry blend shapes for expressions, so the gap sits exactly where the outline is used. Here is a concrete vertex. Take v = (0,0,0) with normal (0,0,1) and width 0.0025. Shell pushes it to (0,0,0.0025). Now say a blink shape moves that vertex by (0,-0.004,0) at full weight. The face vertex ends at (0,-0.004,0), while the shell vertex stays at (0,0,0.0025). The offset is 4 mm sideways against a 2.5 mm shell, so the rim no longer wraps the lid. The inverted hull only works while the shell encloses the surface, and that breaks as soon as a shape moves the surface further than width.

Two things are needed. The shell mesh must carry the same blend shapes, adjusted for the push and the flip. The shell renderer must also hold the same weights as the source, every frame, because animators or expression code set weights on the source renderer only.

For the mesh side, Shell is the natural place. It already builds the shell once per mesh and width and caches it, so the shapes are copied once too. I add a private helper, CopyShapes, called right after the bones are copied when m.blendShapeCount is above zero. It walks every shape and every frame of each shape. It reads the frame with GetBlendShapeFrameVertices and adds a matching frame to the shell with AddBlendShapeFrame, keeping the shape's name and the frame's weight from GetBlendShapeFrameWeight. Shape indices and frame weights therefore line up one to one with the source mesh. That matters for the weight sync, which copies weights by index.

The deltas need thought. A shell vertex is v + n·width. When a shape moves v by dv and turns n by dn, the exact shell vertex becomes v + dv + (n + dn)·width. Its delta is dv + dn·width. The normal delta is the flip of the source's, -dn, since the shell's normals are -n. When the mesh has no normals, hasNormals is false. Shell then pushes by zero, so the shape delta must be just dv, and I pass hasNormals through for that case. In the blink example dn is zero, so the shell delta is (0,-0.004,0). At full weight the shell vertex lands at (0,-0.004,0.0025), exactly 2.5 mm in front of the face vertex again.

Tangents are the awkward part. The shell gets no tangents, so the tangent deltas carry no meaning. I hand AddBlendShapeFrame an array of zeros of vertex count rather than null, to stay on the plainest overload use. The read side gets full-size arrays too, since GetBlendShapeFrameVertices wants arrays as long as the vertex count. AddBlendShapeFrame copies its input, so one set of buffers can be reused across all frames rather than allocated per frame.

For the weights I considered syncing them from whatever code sets the face's expression. That code lives elsewhere, and so would animators, so a hook there would miss some sources. A small MonoBehaviour on the shell's own object is more robust. It keeps references to the source and shell renderers, and in LateUpdate copies every weight across. LateUpdate runs after animation has written that frame's weights and before rendering, so the shell draws with the same weights as the face. It only writes a weight when it differs, to avoid dirtying the renderer for nothing. It copies up to the smaller of the two meshes' shape counts, in case the source's sharedMesh gets swapped for one with a different layout.

Add attaches that component only when the shell mesh has blend shapes. Outlines on meshes without shapes get no per-frame work, and their behaviour does not change at all. Add also copies the weights once right away. The shell then starts on the face's current expression rather than the rest pose, even before its first LateUpdate. The component lives on the shell's GameObject, a child of the source's, so it stops running whenever the face object is inactive. That fits the rule that the shell's active state follows the mesh's. When the object reactivates, LateUpdate runs before that frame draws, so there is no stale frame.

Caching needs no change. Shells are cached per source mesh and width. Rig clones share their meshes, so they share one shell mesh with shapes baked in. Each clone's renderer holds its own weights through its own sync component, so two characters with different expressions don't interfere.

The comments need mending. The class summary says the shell is drawn "on the same bones", and Add's says it "follows the pose". Both now also cover blend shapes and weights. Shell's comment should say the shapes come along with the hull.

Callers stay untouched. HullOutline.Add keeps its signature and FaceWidth its value. Shells for shapeless meshes are built exactly as before. The rest of this source (the voice loadout, the sewing types, ShadeKind) is unrelated and stays as it is.

A test should pin several things. Take a mesh with one shape of one frame at weight 100, where one vertex at the origin with normal +Z moves by (0,-0.004,0). The shell built at 0.0025 should have blendShapeCount 1 with the same name. Its frame weight should be 100, and that vertex's delta should be (0,-0.004,0) with a zero normal delta. With a normal delta of (0,1,0) the vertex delta should gain (0,0.0025,0). A mesh without normals should get dv unchanged. After Add, setting a weight on the source renderer and running the sync should give the shell the same weight. A mesh without shapes should get no sync component at all.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Ink outlines for skinned meshes: a copy of the mesh pushed out along its normals with its
-    /// triangles turned inside out, drawn in ink on the same bones. Only the shell's far side
-    /// draws, so it shows as a rim around the mesh's silhouette.
+    /// triangles turned inside out, drawn in ink on the same bones and with the same blend
+    /// shapes. Only the shell's far side draws, so it shows as a rim around the mesh's silhouette.
     /// </summary>
     public static class HullOutline
     {
@@ -145,7 +145,8 @@
         /// <summary>
         /// Gives every skinned mesh under rig whose name holds meshNamePart (inactive ones
         /// included) an outline shell as a child, once. The shell shares the mesh's bones, so it
-        /// follows the pose, and its object's active state follows the mesh's.
+        /// follows the pose, carries the mesh's blend shapes with their weights kept on the
+        /// mesh's, so it follows expressions, and its object's active state follows the mesh's.
         /// </summary>
         public static void Add(GameObject rig, string meshNamePart, float width)
         {
@@ -165,10 +166,18 @@
                 shell.sharedMaterial = Mat;
                 shell.shadowCastingMode = ShadowCastingMode.Off;
                 shell.receiveShadows = false;
-            }
-        }
-
-        // The inverted hull of m, made once per mesh and width (rig clones share their meshes).
+                if (shell.sharedMesh.blendShapeCount > 0)
+                {
+                    var sync = go.AddComponent<HullOutlineShapes>();
+                    sync.source = smr;
+                    sync.shell = shell;
+                    HullOutlineShapes.Copy(smr, shell);
+                }
+            }
+        }
+
+        // The inverted hull of m with its blend shapes, made once per mesh and width (rig clones
+        // share their meshes).
         private static Mesh Shell(Mesh m, float width)
         {
             if (!shells.TryGetValue(m, out var byWidth)) shells[m] = byWidth = new Dictionary<float, Mesh>();
@@ -192,8 +201,70 @@
             s.triangles = t;
             s.boneWeights = m.boneWeights;
             s.bindposes = m.bindposes;
+            if (m.blendShapeCount > 0) CopyShapes(m, s, width, hasNormals);
             s.RecalculateBounds();
             return byWidth[width] = s;
         }
+
+        // Gives the shell s every blend shape frame of m, in the same order and at the same
+        // weights. A shell vertex is v + n * width, so a shape moving v by dv and turning n by dn
+        // moves it by dv + dn * width (just dv when m has no normals, as nothing was pushed); its
+        // normal turns by -dn like the flipped normals. The shell has no tangents, so none move.
+        private static void CopyShapes(Mesh m, Mesh s, float width, bool hasNormals)
+        {
+            int count = m.vertexCount;
+            var dv = new Vector3[count];
+            var dn = new Vector3[count];
+            var dt = new Vector3[count];
+            var sv = new Vector3[count];
+            var sn = new Vector3[count];
+            var none = new Vector3[count];
+            for (int shape = 0; shape < m.blendShapeCount; shape++)
+            {
+                string name = m.GetBlendShapeName(shape);
+                int frames = m.GetBlendShapeFrameCount(shape);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    m.GetBlendShapeFrameVertices(shape, frame, dv, dn, dt);
+                    for (int i = 0; i < count; i++)
+                    {
+                        sv[i] = hasNormals ? dv[i] + dn[i] * width : dv[i];
+                        sn[i] = -dn[i];
+                    }
+                    // The frame is copied in, so the buffers serve the next one.
+                    s.AddBlendShapeFrame(name, m.GetBlendShapeFrameWeight(shape, frame), sv, sn, none);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps an outline shell's blend shape weights on its mesh's, so the rim follows the face's
+    /// expressions as well as its bones. Sits on the shell's object, so it rests while the mesh's
+    /// object is inactive.
+    /// </summary>
+    public class HullOutlineShapes : MonoBehaviour
+    {
+        public SkinnedMeshRenderer source;
+        public SkinnedMeshRenderer shell;
+
+        // After the animators have set this frame's weights and before the frame draws.
+        private void LateUpdate()
+        {
+            if (!source || !shell) return;
+            Copy(source, shell);
+        }
+
+        // Copies from's weights onto to, shape by shape, over the shapes both meshes have.
+        public static void Copy(SkinnedMeshRenderer from, SkinnedMeshRenderer to)
+        {
+            if (!from.sharedMesh || !to.sharedMesh) return;
+            int n = Mathf.Min(from.sharedMesh.blendShapeCount, to.sharedMesh.blendShapeCount);
+            for (int i = 0; i < n; i++)
+            {
+                float w = from.GetBlendShapeWeight(i);
+                if (to.GetBlendShapeWeight(i) != w) to.SetBlendShapeWeight(i, w);
+            }
+        }
     }
 }
